When the inactivity countdown runs out, the user is sent back to the login screen with no notice, so anyone reading a long page or halfway through a form loses their place. The app-wide object should be able to tell interested screens, a chosen number of seconds ahead, that the session is about to time out, and how many seconds are left. Activity that pushes the countdown back must push the notice back too, and stopping the countdown must cancel it. The notice stays off unless a lead time is set, and the timeout itself keeps its present length and behaviour.

The inactivity countdown is a single System.Threading.Timer. InitTimer creates it with a due time of the given minutes multiplied by MILLISECONDS_IN_MINUTE and a period of 0, so it fires once. When it ends, the timer is stopped and the user is returned to the login screen. Nothing is signalled before that moment, so no screen has a chance to ask the user whether they are still there.

A screen cannot fill this gap well by itself. The timer field is private, and ResetTimer restarts it from the stored InactivityTime, so a view that wanted to warn would have to keep its own copy of the countdown and mirror every reset and stop. The object that owns the countdown is the right place for the notice, because it already sees each of those transitions.

I want two public members: an integer lead time in seconds, and an event that carries the seconds remaining. Seconds suit the lead time because the countdown is measured in whole minutes, and a notice usually wants a finer unit, such as 30 seconds. An event fits better than a direct navigation call, since this shared class should not decide whether the notice is a dialog, a banner or a sound. The lead time defaults to 0, which means no notice, so existing callers of InitTimer, ResetTimer and StopTimer see the same timeout as today.

The obvious alternative is an extra parameter on InitTimer. I reject it because ResetTimer takes no argument and reads its minutes from storage, so the lead time would need to be remembered somewhere anyway. A property serves both entry points and leaves both signatures alone. The other alternative is a single timer that fires twice, first for the notice and then for the timeout. That puts the logout behind a phase flag, and a reset landing between the two phases would have to untangle it. A second timer leaves the existing one exactly as it is.

Both InitTimer and ResetTimer can use one private helper that takes the minutes in force. It disposes any pending notice, checks whether a notice fits, and starts a fresh one-shot timer if it does. ResetTimer already has the minutes in a local, so the same value drives both the timeout and the notice, even when it differs from what InitTimer was given.

Creating a new timer on each reset costs a little more than calling Change on a kept one. I accept that because the lead time can then travel as the timer's state object. If somebody alters the property during a countdown, the pending notice still reports the number it was scheduled with, and the new value applies from the next start or reset. With a kept timer, the callback would read the property when it fires and could announce the wrong number of seconds. When the feature is off, no second timer is created at all.

Take InitTimer(5) with a lead time of 60. Today the due time is 5 times 60000, so the single callback comes at 300000 ms and nothing precedes it. With the new code that callback is still due at 300000 ms, and the notice is due at (300 - 60) times 1000, which is 240000 ms, reporting 60. If ResetTimer then finds 3 stored minutes, the timeout moves to 180000 ms from that point and the notice to 120000 ms.

The boundaries need a plain rule. A lead time of zero or below means off. A lead time equal to or longer than the countdown has no sensible moment to fire, so no notice is scheduled: with 5 minutes and 300 seconds, 300 >= 300 holds and only the timeout runs. The same comparison covers a stored value of zero minutes, because any positive lead time is then too long. Doing the check in seconds before converting to milliseconds also means an absurdly large lead time never gets multiplied.

Disposing a System.Threading.Timer does not recall a callback that is already queued, and callbacks run on pool threads while resets probably come from the UI thread. A reset could therefore overlap with a stop and leave a late notice behind. The notice callback checks that the main timer field is still set before raising the event, so a stopped countdown stays quiet once StopTimer has nulled it. A reset in the same instant as the notice can still let one through, which is harmless because the timeout itself has moved on.

StopTimer and Dispose both have to know about the second timer. StopTimer should dispose and null it alongside the first, and Dispose should release it as well. The elapsed callback for the timeout probably goes through StopTimer, which would clear the pair in one go; even if it does not, the notice is always due earlier than the timeout.

Subscribers take on two duties, which I want in the comments. The event arrives on a pool thread, so a view must move to its UI thread before touching controls. The instance also lives as long as the app, so a screen that subscribes and never unsubscribes stays reachable. Dismissing a displayed notice is left to the screen, which can call ResetTimer when the user chooses to stay.

Tests should pin down that the default raises nothing, that a lead time shorter than the countdown raises the event once with that number, and that a lead time equal to the countdown raises nothing. They should also check that StopTimer before the due moment cancels the notice and that ResetTimer postpones it. Because the countdown is in whole minutes, a 1 minute countdown with a 59 second lead time gives a notice after 1000 ms, which keeps such a test short.

@@ -3,7 +3,8 @@
  * the service locator, registers the built-in services and then the caller's own, and resolves
  * navigation, encryption and configuration before starting analytics. InitTimer starts a one-shot
  * countdown, and ResetTimer pushes it back. When the countdown ends, the app returns to the login
- * screen.
+ * screen. If InactivityWarningSeconds is set, InactivityWarning is raised that many seconds before
+ * the end, so a screen can offer the user the chance to stay.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         /// </summary>
         private static readonly Lazy<App> lazy = new Lazy<App>(() => new App());
         private System.Threading.Timer timer;
+        private System.Threading.Timer warningTimer;
         public static App Instance { get { return lazy.Value; } }
         public IServiceLocator ServiceLocator { get; set; }
         public INavigationService NavigationService { get; set; }
@@ -31,7 +33,23 @@
         public IList<UserEntityWemDTO> UserEntityList { get; set; }
         public bool NeedShowRateModal { get; set; }
         public bool IsRateOmitted { get; set; }
+        /// <summary>
+        /// How many seconds before the inactivity timeout InactivityWarning is raised. Zero, the
+        /// default, turns the warning off. A new value applies from the next InitTimer or
+        /// ResetTimer call.
+        /// </summary>
+        public int InactivityWarningSeconds { get; set; }
+
+        /// <summary>
+        /// Raised once per countdown with the seconds left before the timeout. It arrives on a
+        /// thread pool thread, so views must switch to the UI thread, and they should unsubscribe
+        /// when they close because this instance lives as long as the app.
+        /// </summary>
+        public event Action<int> InactivityWarning;
+
         const int MILLISECONDS_IN_MINUTE = 60000;
+        const int MILLISECONDS_IN_SECOND = 1000;
+        const int SECONDS_IN_MINUTE = 60;
         private App()
         {
 
@@ -58,11 +76,13 @@
 
         /// <summary>
         /// The time argument is in minutes, so 5 becomes 300000 ms, and a period of 0 stops the
-        /// timer from repeating.
+        /// timer from repeating. The warning, if one is configured, is scheduled from the same
+        /// number of minutes.
         /// </summary>
         public void InitTimer(int time)
         {
             timer = new System.Threading.Timer(TimerElapsed, null, time * MILLISECONDS_IN_MINUTE, 0);
+            StartWarningTimer(time);
         }
 
         /// <summary>
@@ -87,15 +107,53 @@
             }
             int minutes = ServiceLocator.Get<IStorageService>().InactivityTime;  
             timer?.Change(minutes * MILLISECONDS_IN_MINUTE, 0);
+            StartWarningTimer(minutes);
         }
 
         /// <summary>
-        /// Nulling the field keeps ResetTimer a no-op until InitTimer is called again.
+        /// Nulling the field keeps ResetTimer a no-op until InitTimer is called again. A pending
+        /// warning is cancelled together with the countdown.
         /// </summary>
         public void StopTimer()
         {
             timer?.Dispose();
             timer = null;
+            warningTimer?.Dispose();
+            warningTimer = null;
+        }
+
+        /// <summary>
+        /// Replaces any pending warning with one for a countdown of the given minutes. Nothing is
+        /// scheduled when the warning is off or when its lead time does not fit in the countdown.
+        /// The lead time travels as the timer state, so the event reports the value it was
+        /// scheduled with.
+        /// </summary>
+        private void StartWarningTimer(int minutes)
+        {
+            warningTimer?.Dispose();
+            warningTimer = null;
+
+            int warningSeconds = InactivityWarningSeconds;
+            int totalSeconds = minutes * SECONDS_IN_MINUTE;
+            if (warningSeconds <= 0 || warningSeconds >= totalSeconds)
+            {
+                return;
+            }
+            int dueTime = (totalSeconds - warningSeconds) * MILLISECONDS_IN_SECOND;
+            warningTimer = new System.Threading.Timer(WarningElapsed, warningSeconds, dueTime, 0);
+        }
+
+        /// <summary>
+        /// A callback that was already queued can still run after StopTimer, so the warning is
+        /// dropped when no countdown is active.
+        /// </summary>
+        private void WarningElapsed(object state)
+        {
+            if (timer == null)
+            {
+                return;
+            }
+            InactivityWarning?.Invoke((int)state);
         }
 
         private void RegisterServices()
@@ -112,6 +170,7 @@
         public void Dispose()
         {
             timer?.Dispose();
+            warningTimer?.Dispose();
         }
     }
 }
